The update steps all live in one enum, and its comment says the values follow the order of "the flow". In fact three flows share that order: update, rollback and delete. Nothing in the model says which flow a step belongs to, which step comes next within that flow, or where a flow ends. Anyone tracking progress has to guess from numeric order. That order runs straight from the last update step into the first rollback step. I want the models to state which steps make up each flow, in order, so callers stop guessing from numbers.

Today `UpdaterStep` is a flat enum. Its values run from `None` through `MarkVersionAsDeleted`, with short comments per value. The summary says the steps are used during update, rollback and delete, and that the order of the values matches the order of the flow. The only other structure is a doc comment on `RollbackDatabases`, which says the rollback steps undo the earlier deploy, switch and relocate work. Nothing in code encodes which values form which flow.

That leaves one concrete gap. Anyone who wants the step after a given one, or wants to know whether a step is the last of its flow, can only add one to the numeric value. That works inside a block and breaks at every boundary. `RelocateApplication` is the last update step, but its numeric successor is `RollbackDatabases`. `MarkVersionAsAvailable` closes the rollback block, and its numeric successor is `VerifyDatabases`, which starts the delete work. The blocks can be read from the comments. Update runs from `ObtainResources` to `RelocateApplication`. Rollback runs from the four `Rollback*` steps to `MarkVersionAsAvailable`, the point where the version goes back to being available. Delete runs from `VerifyDatabases` through `DeployVersionApplication`, `TransferVersionRecords` and the two `DeleteVersion*` steps to `MarkVersionAsDeleted`.

I want that grouping in the model itself. I'll add a small `UpdaterFlow` enum with `None`, `Update`, `Rollback` and `Delete`, next to the other updater enums. I'll also add a static extension class for `UpdaterStep`. It answers three questions: which flow a step belongs to, the ordered steps of a flow, and the next step within the same flow. The extension class sits right after `UpdaterStep` in the same namespace, so any code that already imports `OBRIVIA.Models.Setup` for `UpdaterRequestContext` gets it without new imports.

I considered reusing `UpdaterAction` or `UpdaterOperation` instead of a new enum. Neither fits. `UpdaterAction` has `UpdateVersion` and `DeleteVersion` but no rollback; rollback is an `UpdaterOperation` value, and that enum describes transaction phases, not step sequences. Forcing steps onto either would mix two ideas that callers already use for other things. A separate flow enum keeps both existing enums unchanged.

I also considered range checks on numeric order, such as "between `ObtainResources` and `RelocateApplication` means update". That is shorter, but it builds on the same fragile assumption this change is meant to remove. A value inserted later in the wrong spot would silently change the grouping. Explicit ordered arrays per flow make membership and order readable at a glance, and they stay correct if values move. The lists are short, so a linear `Array.IndexOf` is fine. I return the lists through `Array.AsReadOnly` so callers can't reorder the shared arrays. That needs `System` and `System.Collections.Generic`, so I'll add those usings at the top. The file has no usings today, and explicit ones work whether or not implicit usings are on.

`GetNextStep` looks the step up in its own flow's list and returns the following entry. If the step is the last in its flow, or belongs to no flow, it returns `UpdaterStep.None`. So the loop stops one short of the end and falls through to `None`. `None` itself maps to `UpdaterFlow.None`, whose step list is empty, so its next step is also `None`. That is a deliberate choice: "where a flow starts" is `GetSteps()[0]`, not the successor of `None`. Callers that need to tell "finished" from "not started" should look at the flow.

Two examples. For `MarkVersionAsDownloaded`, adding one gives `SwitchDatabaseNames`, and `GetNextStep` gives the same result, because both sit inside the update block. For `RelocateApplication`, adding one gives `RollbackDatabases`, which is wrong because a successful update does not roll back. The new `GetNextStep` returns `None`, and `GetFlow` reports `Update`. Likewise `MarkVersionAsAvailable` reports `Rollback` with no successor, instead of running into `VerifyDatabases`.

Nothing else changes. The numeric values of `UpdaterStep` stay put, so any stored or serialized step keeps its meaning. `UpdaterRequestContext` keeps `NONE = -1`, `FRONT = 0` and `BACK = 1`, so `UpdateHelper.Stop` and the required `Context` property on `ActionFailedMessage` behave exactly as before. I will rewrite the `UpdaterStep` summary, because "the order of the flow" is misleading once three flows are named. The new text says the values are grouped into flows and points to the extensions for order.

A test should pin down five things. Every `UpdaterStep` except `None` belongs to exactly one flow. The concatenated step lists of the three flows equal the enum values after `None` in declared order, which catches a new value added without being placed in a flow. `GetNextStep` returns `None` for `RelocateApplication`, `MarkVersionAsAvailable` and `MarkVersionAsDeleted`. It returns `PrepareDatabases` for `ObtainResources`. And the lists returned by `GetSteps` cannot be modified through a cast.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace OBRIVIA.Models.Setup
 {
 	/// <summary>
@@ -37,8 +40,20 @@
 	}
 
 	/// <summary>
-	/// Steps run during update, rollback and delete; the order of the values matches the order of
-	/// the flow.
+	/// Flow an <see cref="UpdaterStep"/> belongs to.
+	/// </summary>
+	public enum UpdaterFlow
+	{
+		None,
+		Update,
+		Rollback,
+		Delete
+	}
+
+	/// <summary>
+	/// Steps run during update, rollback and delete. The values are grouped by flow, and within
+	/// each group they follow the order of that flow; use <see cref="UpdaterStepExtensions"/> to
+	/// get the flow of a step and the step that follows it.
 	/// </summary>
 	public enum UpdaterStep
 	{
@@ -66,6 +81,79 @@
 		MarkVersionAsDeleted,        // Versión marcada como borrada
 
 	}
+
+	/// <summary>
+	/// Flow membership and ordering of <see cref="UpdaterStep"/> values.
+	/// </summary>
+	public static class UpdaterStepExtensions
+	{
+		private static readonly UpdaterStep[] UpdateSteps =
+		{
+			UpdaterStep.ObtainResources,
+			UpdaterStep.PrepareDatabases,
+			UpdaterStep.DeployDatabaseUpdates,
+			UpdaterStep.DeployNewVersion,
+			UpdaterStep.MarkVersionAsDownloaded,
+			UpdaterStep.SwitchDatabaseNames,
+			UpdaterStep.RelocateApplication
+		};
+
+		private static readonly UpdaterStep[] RollbackSteps =
+		{
+			UpdaterStep.RollbackDatabases,
+			UpdaterStep.RollbackApplication,
+			UpdaterStep.RollbackPackages,
+			UpdaterStep.RollbackAppSettings,
+			UpdaterStep.MarkVersionAsAvailable
+		};
+
+		private static readonly UpdaterStep[] DeleteSteps =
+		{
+			UpdaterStep.VerifyDatabases,
+			UpdaterStep.DeployVersionApplication,
+			UpdaterStep.TransferVersionRecords,
+			UpdaterStep.DeleteVersionDatabases,
+			UpdaterStep.DeleteVersionApplication,
+			UpdaterStep.MarkVersionAsDeleted
+		};
+
+		public static UpdaterFlow GetFlow(this UpdaterStep step)
+		{
+			if (Array.IndexOf(UpdateSteps, step) >= 0)
+				return UpdaterFlow.Update;
+			if (Array.IndexOf(RollbackSteps, step) >= 0)
+				return UpdaterFlow.Rollback;
+			if (Array.IndexOf(DeleteSteps, step) >= 0)
+				return UpdaterFlow.Delete;
+			return UpdaterFlow.None;
+		}
+
+		public static IReadOnlyList<UpdaterStep> GetSteps(this UpdaterFlow flow)
+		{
+			return flow switch
+			{
+				UpdaterFlow.Update => Array.AsReadOnly(UpdateSteps),
+				UpdaterFlow.Rollback => Array.AsReadOnly(RollbackSteps),
+				UpdaterFlow.Delete => Array.AsReadOnly(DeleteSteps),
+				_ => Array.Empty<UpdaterStep>()
+			};
+		}
+
+		/// <summary>
+		/// Next step within the same flow, or <see cref="UpdaterStep.None"/> when the step is the
+		/// last of its flow or belongs to no flow.
+		/// </summary>
+		public static UpdaterStep GetNextStep(this UpdaterStep step)
+		{
+			IReadOnlyList<UpdaterStep> steps = step.GetFlow().GetSteps();
+			for (int i = 0; i < steps.Count - 1; i++)
+			{
+				if (steps[i] == step)
+					return steps[i + 1];
+			}
+			return UpdaterStep.None;
+		}
+	}
 }
 
 namespace OBRIVIA.Models
